Undoing the removal of a top-level value from a user code type puts the value back at the end of the type's values, whatever position it held before. Removing the first value and undoing straight away leaves the values in a different order, so undo does not really undo.

Undo should return a top-level value to the position it was removed from. Code that reacts to the command should also be able to ask which position that was. Values nested under a parent value keep their present behaviour and come back as the last child.

For a value without a parent, the command removes it with `codeType.Values.Remove(codeValue)` and brings it back with `codeType.Values.Add(codeValue)`. These two calls are not opposites. Remove takes the value out of whatever position it has, while Add, on any ordinary list, puts it at the end. Nothing notes the position in between, so by the time Undo runs the information is gone.

Take a code type whose top-level values are A, B and C. Removing A leaves B, C, and under the present lines undo gives B, C, A. The same instance is back, but the order is not the one the user had. Only when the removed value happens to be the last one, C in this example, does undo give the original list. Users probably arrange codes in a deliberate order, so this is a visible change left over from an operation that was supposed to be cancelled.

The remedy is to read the position just before the value is taken out and to insert there on undo. With A the position is 0, and inserting at 0 into B, C gives A, B, C. With B it is 1, and inserting at 1 into A, C gives A, B, C as well. With C it is 2, which equals the number of values left. That is still a legal insertion point and means the end, so the upper bound in the check has to let an index equal to `Count` through and refuse only a larger one.

I read the position inside `Remove` and not when the value is first looked up. The header says that Execute and Redo both go through `Remove`, so one assignment there serves both. It also keeps the number honest on a redo: it is taken from the list as it stands at that moment, directly before the removal it belongs to, and the next undo uses that fresh number.

The command only ever calls Add and Remove on `Values`, so I do not want to lean on more than that without a check. Both the lookup and the insertion go through the framework's `IList`, obtained by a conversion that yields null when the collection is something else. `Values` is probably an ordinary list, in which case the conversion succeeds, but that still has to be confirmed. If it does not succeed, the recorded index is -1 and undo appends with the same Add call as today, so the command never does worse than it does now.

The same appending branch covers two other cases. If the value is not found among the top-level values, `IndexOf` gives -1 and there is no position to go back to. If the list has become shorter than the recorded position, because something altered it outside the undo history, an insertion would throw. With a recorded position of 2 and a single value left, the check sends the value to the end instead. In normal undo order neither should happen, but losing a value because of an ordering nicety would be a poor trade.

I considered having the caller pass the position in when the command is created. That would burden every place that builds one, and the difference engine, the command loader and the code tree all build it from the model, the type name and the path alone. A position fixed at construction could also be out of date by the time the command executes. Finding it at the moment of removal needs nothing from callers, and the constructor keeps its shape.

Nested values stay as they are. For those the command hands the value to its parent through `RemoveChild`, and the parent then owns the bookkeeping of its children. Restoring an index there would need an insertion operation on the parent value itself, which is a change to that class and not to this command. I therefore keep this to the top level and make the header comment say plainly that the two cases differ, since its present wording, "back where it was held", promises more than either branch delivers.

The code tree reacts to the command by adding a node for the restored value under the parent node it finds. It probably appends that node, in which case the tree can show a different order from the model until it is rebuilt. To let it follow, I expose the position as a read-only `TopLevelIndex`. It is -1 before the first removal and for a value that has a parent, and it keeps its number after an undo, which is when a listener needs it. Whether the tree should use it right away still has to be checked there; existing listeners compile and run without it.

Matching is worth a thought, because `IndexOf` and Remove have to agree on which entry they mean. On a standard list both look for the first entry equal to the argument, so the index noted is the index of the entry that goes away. Nothing in the change compares values in a way of its own.

A test should build a type with three top-level values and, for the first, the middle and the last, execute and undo, then compare the whole order and not just membership. It should repeat this with a redo followed by a second undo, since that path reads the position again. It should also check `TopLevelIndex` after each removal, and confirm that for a nested value it stays at -1 while undo still adds the value as the last child.

@@ -1,9 +1,10 @@
 /*
  * Detaches a code value, found by its path in a code type, as an undoable command. Execute
  * resolves the type, the value and its parent once, and Execute and Redo both use Remove. Undo
- * puts the same instance back where it was held: among the type's top-level values when it has no
- * parent, otherwise among its parent's children.
+ * puts the same instance back: at its old position among the type's top-level values when it has
+ * no parent, otherwise as the last of its parent's children.
  */
+using System.Collections;
 using System.Text;
 using Velnotro.Modelling.Common.Models;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private CodeValue parent;
         private CodeValue codeValue;
+        /// <summary>
+        /// Read by Remove just before a top-level value is taken out, so that Undo can insert it
+        /// there again. Stays -1 for a value that has a parent.
+        /// </summary>
+        private int topLevelIndex = -1;
 
         public RemoveValueFromCodeTypeCommand(IModel model, string name, string valuePath)
         {
@@ -61,6 +67,16 @@
             get { return codeValue; }
         }
 
+        /// <summary>
+        /// The position the value held among the type's top-level values when it was last removed.
+        /// It is kept after Undo, so listeners can show the value in the same place. It is -1
+        /// before Execute runs, when the value has a parent and when no position was found.
+        /// </summary>
+        public int TopLevelIndex
+        {
+            get { return topLevelIndex; }
+        }
+
         public override string ToString()
         {
             return string.Format("Remove value '{0}' from code type '{1}'", valuePath, name);
@@ -80,7 +96,7 @@
         {
             if (parent == null)
             {
-                codeType.Values.Add(codeValue);
+                RestoreTopLevelValue();
             }
             else
             {
@@ -99,6 +115,8 @@
         {
             if (parent == null)
             {
+                // Read on every removal, so a Redo notes the position as it is then.
+                topLevelIndex = FindTopLevelIndex();
                 codeType.Values.Remove(codeValue);
             }
             else
@@ -106,5 +124,35 @@
                 parent.RemoveChild(codeValue);
             }
         }
+
+        private int FindTopLevelIndex()
+        {
+            IList values = GetTopLevelList();
+            return values == null ? -1 : values.IndexOf(codeValue);
+        }
+
+        private void RestoreTopLevelValue()
+        {
+            IList values = GetTopLevelList();
+            // An index equal to Count is valid: the value was the last one.
+            if (values == null || topLevelIndex < 0 || topLevelIndex > values.Count)
+            {
+                // No usable position, so the value goes to the end.
+                codeType.Values.Add(codeValue);
+            }
+            else
+            {
+                values.Insert(topLevelIndex, codeValue);
+            }
+        }
+
+        /// <summary>
+        /// The type's top-level values as a list with positions, or null if they have none.
+        /// </summary>
+        private IList GetTopLevelList()
+        {
+            object values = codeType.Values;
+            return values as IList;
+        }
     }
 }
